Game screens get every lag reading as a raw number, but nothing tells them when the connection has become slow or has recovered. Each game that wants a slow-connection hint has to work that out for itself. Let a game's network system opt in with its own lag limit and be told once when lag reaches it and once when it drops back. Games that set no limit should behave as they do today.

OnPingPong reads lagValue from the event, creates a network entity and adds a PingPongCommand carrying that number. That is the whole treatment of lag here. The command is right for showing a figure, but it says nothing about change: a reading of 400 looks the same whether the previous one was 80 or 390. A game that wants to show a hint when play gets sluggish must remember the previous state and compare readings itself, and each game would repeat that work.

This class already receives every reading, so it is the natural place to remember whether the connection counts as slow. The limit should belong to the subclass, because a turn-based card table probably tolerates more delay than another screen. IsCreatePlayer already sets the pattern for this, a protected field that subclasses assign and this class only reads, so I follow it with SlowLagThreshold. The notification is a virtual method with an empty body, not another abstract one like ShowReconnectUi. The Ludo and Poker systems, among others, derive from this class, and a new abstract member would stop them compiling until each had an implementation. I also leave the PingPongCommand component alone, since adding a flag to it would change its shape for whatever consumes it.

With SlowLagThreshold set to 300 and readings of 120, 350, 420 and 180, the present code creates four commands and gives no other signal. The new code creates the same four commands, and it also calls SlowConnectionChanged with true and 350, stays silent at 420, and calls it with false and 180. With the threshold left at its default of zero, the same readings produce the four commands and no calls, because the slow test requires a positive threshold and the remembered state starts as false.

The limit is inclusive, so a reading of exactly 300 counts as slow. Putting the positive check inside the comparison, not in an early return, matters if a subclass resets the threshold to zero while the connection is marked slow: the next reading then reports recovery, so a hint is not left on screen. A lag that hovers around the limit, say 290 and 310 in turn, does cause a call on each crossing. I accept that for now, since a second, lower limit would be one more setting to tune before any game has shown it needs one. The command entity is still added before the check, so an override that throws cannot cost the existing consumers their reading.

A test should use a small subclass that records the calls. It should pin down a single call on each crossing, silence while the state holds, the reading equal to the limit, and the default of zero giving no calls. It should also confirm that one command entity per reading is still created in every case, and that clearing the threshold while slow yields one recovery call on the next reading.

@@ -32,6 +32,12 @@
     /// assigns it.
     /// </summary>
     protected bool IsCreatePlayer;
+    /// <summary>
+    /// Lag value, in the unit PING_PONG reports, from which the connection counts as slow. Zero or
+    /// less turns the check off. Subclasses set it; this class never assigns it.
+    /// </summary>
+    protected int SlowLagThreshold;
+    private bool _isSlowConnection;
 
     protected BaseNetworkSystem(Contexts contexts)
     {
@@ -282,6 +288,28 @@
         var lagValue = (int)evt.Params["lagValue"];
         var entity = _contexts.network.CreateEntity();
         entity.AddPingPongCommand(lagValue);
+
+        UpdateSlowConnection(lagValue);
+    }
+
+    private void UpdateSlowConnection(int lagValue)
+    {
+        // With the check turned off the connection never counts as slow, so turning it off while
+        // slow reports a recovery on the next reading.
+        var isSlow = SlowLagThreshold > 0 && lagValue >= SlowLagThreshold;
+        if (isSlow == _isSlowConnection)
+            return;
+
+        _isSlowConnection = isSlow;
+        SlowConnectionChanged(isSlow, lagValue);
+    }
+
+    /// <summary>
+    /// Called only when the connection turns slow or recovers, with the lag reading that caused
+    /// the change. Does nothing unless a subclass overrides it.
+    /// </summary>
+    protected virtual void SlowConnectionChanged(bool isSlow, int lagValue)
+    {
     }
 
     protected abstract void ShowReconnectUi();
